The calibration dialog handles a queue of steps, but the user cannot tell how far along they are. The window title shows only the current step's name, never "step 2 of 3". The dialog also stays fully live while a step is being sent to the device. The skip link can be clicked, or the window closed, in the middle of a run, and the run then carries on against a closed form. It should show the current position in the run and refuse skip and close while a step is being calibrated. Single-step runs and the skip behaviour when idle should stay as they are.

The form takes a list of calibration types and always works on the head of that list. InitData sets the window title to the localized name of calibrationList[0]. btnStart_Click sends that step, and on success removes the head and either redraws or closes. Nothing records how many steps the run started with. Once the head has been removed, the form no longer knows whether it is on step two of two or step two of five, so the title cannot say so.

The second weakness is in btnStart_Click. Between FormShowHelper.ShowLoadingForm and the awaited GlossSendCalibrationAsync, control goes back to the message loop. The only guards are the checks on DeviceConnectionHelper.ExecutionStatus and GlobalSettings.DeviceConnection.IsConnected at the top, and those guards cover only the start button. lab_skip_Click has no guard. If the user clicks skip during the await, it stamps times for every remaining step, saves and closes the form. The awaited call then finishes and runs RemoveAt(0) on the caller's list, which is held by reference. If more steps remain, it calls InitData on a form that has already been closed, and may touch its controls. The close box has the same problem, because nothing stops the form from closing mid-run.

A smaller problem sits in the same block. CloseLoadingForm is called only after the await returns normally. If the send throws, the loading window stays on screen. A try/finally around the send fixes this at no extra cost once I restructure that block anyway.

For progress, I record the total step count in the constructor, before anything is removed. The current position then follows from what remains: totalSteps minus calibrationList.Count plus one. I considered copying the list instead of keeping a reference, but that would change what callers see. Today finished steps disappear from the caller's list, and the constructor comment says so, so the list stays shared. Taking the count at construction is enough. The comment there should say that the total is captured at that moment.

The caption comes from one small helper, so the window title and the loading text agree. When totalSteps is 1 or less, the helper returns just the localized step name, exactly as today. Otherwise it appends the position in parentheses, such as "(1/2)". The large labTitle label that replaces a missing image keeps showing the bare name, because that label is the visual stand-in for the picture rather than a status line.

Take the list [ZeroCalibration, IntegratedFormWhite]. Today the title reads the localized ZeroCalibration name. After a successful click it reads the localized IntegratedFormWhite name, with no hint that this was step one of two. With the change, totalSteps is 2. The first title becomes the ZeroCalibration name followed by " (1/2)". After RemoveAt(0) the list count is 1, so the position is 2 and the title ends in " (2/2)". For a single-element list such as [Calibration], the title remains just the localized Calibration name, so runs of one step look unchanged.

For the busy state I add a private flag and one method that sets it and toggles lab_skip.Enabled. Disabling the link stops the mouse path to skip. lab_skip_Click also returns early when the flag is set, in case it is reached another way. btnStart_Click returns early too when the flag is set. Probably ExecutionStatus already blocks a second start, but the flag makes the form's own state the authority rather than relying on an external helper. I do not disable the start button through its field. The handler name suggests a button, but I only want to touch controls the file already refers to, and the early return gives the same protection.

The flag is set just before the loading window is shown. It is cleared in a finally block after CloseLoadingForm, so a thrown exception cannot leave the form locked. The order of CloseLoadingForm relative to the result check is unchanged. The message for a failed result still appears after the loading window is gone, and the flag is already clear by then, so a retry works as before. On a full success the flag is clear before this.Close() runs, so the closing guard does not block the form's own close.

To protect against closing, I subscribe to FormClosing in the constructor after InitializeComponent. The handler cancels only when the flag is set and CloseReason is UserClosing, and it shows a short localized message through FormShowHelper.ShowMessage, the same helper the file already uses for its other notices. The narrow condition matters. A close requested by application shutdown or the task manager must still go through, and so must the form's own this.Close() calls, which happen only when the flag is clear. I do not hide the close box, because changing ControlBox at runtime changes the window style and is heavier than needed.

The loading text passed to ShowLoadingForm also uses the caption helper, so it reads, for example, the step name, then "(2/3)", then "...". For a single step it stays the name plus "...", as today.

Several things must not change. lab_skip_Click keeps its loop, its two timestamp cases, the Save call and the Close. Only the early return is added, and it does nothing when the form is idle. Elsewhere in the program this handler is invoked directly by reflection with null arguments, and in that case the flag is false, so it behaves exactly as now. Both constructor call sites keep their signatures. The one that passes true for activeCalibration still hides the link through the Load handler. The timestamps, the Save call, the order of removal, and the "校准成功" and "仪器未连接" messages all stay the same.

There are a few edge cases. If the constructor is given an empty list, the form already fails on load when it reads index 0, and capturing the count of 0 changes nothing there. If a caller were to add items to the shared list mid-run, the position could exceed the captured total. No caller does that, and the behaviour would only be a cosmetic miscount.

A test should pin down a few things. A two-step list yields a title ending in "(1/2)", and after one simulated success the title ends in "(2/2)". A one-step list's title equals the bare localized name. While the flag is set, invoking lab_skip_Click neither saves nor closes. A user close during a run is cancelled, and a close after the run is not. A test that only invokes skip on an idle dialog should keep passing, though its description of the dialog probably now includes the progress suffix for multi-step lists.

@@ -23,6 +23,14 @@
         //校准类型集合 按添加的先后注意顺序
         private List<EnumCalibrationType> calibrationList = new List<EnumCalibrationType>();
 
+        //本次校准开始时的总步数（用于显示进度）
+        private int totalSteps;
+
+        /// <summary>
+        /// 是否正在向仪器发送校准指令（为 true 时禁止跳过和关闭窗口）
+        /// </summary>
+        private bool isCalibrating;
+
         /// <summary>
         /// 是否强制校准（为 true 时隐藏跳过校准按钮）
         /// </summary>
@@ -34,10 +42,14 @@
             // The caller's list is kept by reference, not copied, so finished steps also vanish
             // from the caller's list. It must hold at least one step, since index 0 is read on
             // load.
+            // The total is captured here, before any step is removed, so the progress shown later
+            // stays relative to the whole run.
             this.calibrationList = calibrationTypes;
+            this.totalSteps = calibrationTypes.Count;
             this.activeCalibration = activeCalibration;
 
             InitializeComponent();
+            this.FormClosing += FormCalibration_FormClosing;
         }
 
         private void FormCalibration_Load(object sender, EventArgs e)
@@ -74,12 +86,18 @@
                 this.labTitle.Visible = false;
             }
 
-            this.Text = calibrationList[0].ToMultiLanguage<EnumCalibrationType>();
+            this.Text = GetStepCaption();
             this.labMsg.Text = correctedTipMessage;
         }
 
         private async void btnStart_Click(object sender, EventArgs e)
         {
+            // A step is already being sent; further clicks are ignored until it finishes.
+            if (isCalibrating)
+            {
+                return;
+            }
+
             // Clicks while the helper is not Ready are ignored with no message.
             if (DeviceConnectionHelper.ExecutionStatus != (int)EnumExecutionStatus.Open)
             {
@@ -94,9 +112,19 @@
             }
 
             //显示加载等待窗口
-            FormShowHelper.ShowLoadingForm(calibrationList[0].ToMultiLanguage<EnumCalibrationType>() + "...");
-            var result = await DeviceConnectionHelper.GlossSendCalibrationAsync(calibrationList[0]);
-            FormShowHelper.CloseLoadingForm();
+            SetCalibrating(true);
+            OperateResult result;
+            try
+            {
+                FormShowHelper.ShowLoadingForm(GetStepCaption() + "...");
+                result = await DeviceConnectionHelper.GlossSendCalibrationAsync(calibrationList[0]);
+            }
+            finally
+            {
+                // The loading window and the busy state are always released, even if the send throws.
+                FormShowHelper.CloseLoadingForm();
+                SetCalibrating(false);
+            }
             // On failure the head step stays in the list, so the next click retries the same step.
             if (!result.Success)
             {
@@ -136,6 +164,12 @@
         /// <param name="e"></param>
         private void lab_skip_Click(object sender, EventArgs e)
         {
+            // Skipping is not allowed while a step is being sent to the device.
+            if (isCalibrating)
+            {
+                return;
+            }
+
             //关闭窗口
             foreach (var item in calibrationList)
             {
@@ -151,5 +185,44 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// 当前步骤的序号（从 1 开始）
+        /// </summary>
+        private int CurrentStepNumber => totalSteps - calibrationList.Count + 1;
+
+        /// <summary>
+        /// 获取当前步骤的标题，多步校准时附带进度，例如 "(1/2)"
+        /// </summary>
+        private string GetStepCaption()
+        {
+            string name = calibrationList[0].ToMultiLanguage<EnumCalibrationType>();
+            if (totalSteps <= 1)
+            {
+                return name;
+            }
+            return string.Format("{0} ({1}/{2})", name, CurrentStepNumber, totalSteps);
+        }
+
+        /// <summary>
+        /// 设置是否正在校准，校准期间禁用跳过校准按钮
+        /// </summary>
+        private void SetCalibrating(bool calibrating)
+        {
+            this.isCalibrating = calibrating;
+            this.lab_skip.Enabled = !calibrating;
+        }
+
+        /// <summary>
+        /// 校准进行中时阻止用户关闭窗口
+        /// </summary>
+        private void FormCalibration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isCalibrating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                FormShowHelper.ShowMessage("正在校准，请稍候".ToMultiLanguage());
+            }
+        }
     }
 }
